The default log wrapper can log a formatted message, and it can log a message tied to a Unity object, but not both in one call. Anyone who wants placeholders and a context object has to build the string first, and passing a format string to a context overload logs the raw braces. On the default wrapper, all five levels should accept a context object together with a format string and its arguments, optionally with a format provider or with an exception. Existing calls must keep behaving exactly as they do now.

The wrapper offers two conveniences that never meet. The opening comment describes both: format overloads build the final string with string.Format, and Unity context overloads wrap the message and the object in a LogMessageWithContext. Nothing it describes does both jobs, so a caller who has a format string, some arguments and a Unity object must do one of the jobs by hand.

The context overloads show the gap clearly. Info(object aMessage, UnityEngine.Object context) passes aMessage straight into the LogMessageWithContext constructor and logs the result at Level.Info with a null exception. There is no parameter for format arguments. The three-parameter form only adds the exception. The same shape repeats for Warn, Error and Fatal, and the last Debug overload matches it too.

This is more than a matter of typing. Since aMessage is an object, Info("Loaded {0} of {1}", door) compiles without complaint when door is a Unity object. Under the present lines the wrapped message is the literal text "Loaded {0} of {1}", with door as context, and the numbers appear nowhere. To get it right today the caller writes Info(string.Format("Loaded {0} of {1}", 3, 10), door), which wraps "Loaded 3 of 10". With the new methods, InfoFormatWithContext(door, "Loaded {0} of {1}", 3, 10) wraps that same "Loaded 3 of 10" with door, at the same level and with a null exception.

I want three forms per level. The first takes the context, the format and the arguments. The second puts an IFormatProvider before the format, because number and date text depends on culture: with a German culture, "{0}" and 1.5 give "1,5". The third takes an exception, because the present context overloads already come with and without one, and a failure tied to a scene object is where context helps most. For instance, ErrorFormatWithContext(door, ex, "Slot {0} failed", 4) logs at Level.Error a wrapped "Slot 4 failed" with door, and hands ex to log4net as the event's own exception.

Parameter order follows from the params array, which has to be last. That rules out copying the message, context, exception order of the existing overloads. Putting the context first keeps it apart from the format arguments, so a Unity object that is meant to be printed can still go in the argument list without being mistaken for the context. The exception then sits between the context and the format, where it cannot be taken for a placeholder value either.

The obvious alternative is to give these methods the plain Format names and rely on overload resolution. I prefer a separate name. Probably there is already a format overload whose first parameter is a provider, and a call that passes a literal null there could start binding to a context parameter, because C# favours applicable methods declared on the derived class over those inherited from the base. That would quietly wrap a message that is a plain string today. A distinct suffix rules this out, and it echoes LogMessageWithContext, so the intent is easy to read at the call site.

Another idea is to treat a Unity object among the ordinary format arguments as the context. I reject it, because such objects are legitimate values to print, and guessing would alter the output of calls that work now. Having the context overloads format their message is no better: a message containing braces is currently logged as it stands and has to stay that way.

Each new method calls Logger.Log directly with mThisType, just as its neighbours do. Passing the same type as the stack boundary matters for location info, since log4net should name the code that called the wrapper. A shared private helper would save a few characters per method, but it would need the level, context, exception and finished text passed through, which is nearly the Logger.Log call itself. Staying with direct calls keeps every level readable on its own. The signatures are long, so I give these methods braces on their own lines instead of stretching each one across a single line.

Formatting happens before Logger.Log is called, so a malformed format string throws from the new method whether or not the level is enabled. That agrees with the order in the opening comment, where format overloads build the string first, and I do not want the context variants to be more forgiving than the rest. An empty argument list is fine as long as the format has no placeholders. A null context is passed on to LogMessageWithContext exactly as the present overloads pass it, so whatever that type does with null carries over.

One ambiguity is worth knowing about. A literal null as the second argument, followed by a string, fits both the provider form and the exception form, and the compiler rejects it. These methods are new, so no existing call can break on this, and a caller with nothing to pass there simply uses the short form.

The methods are public and belong to this class, not overrides. LoggerIgloo derives from DefaultLogWrapper, so it inherits them. The factory methods in Debug.cs construct a DefaultLogWrapper, but if their declared return type is the InternalLogWrapper base, which still has to be checked, callers there will not reach the new methods without a more specific type. Extending the base contract would force every other implementation to follow, so I leave that as a separate decision. The opening comment should say that these methods are additions, and the remark on the last Fatal overload should stop speaking of only three variants.

A test should attach an in-memory appender and run all five levels through all three forms. For each it should pin the level, that the message object is a LogMessageWithContext carrying the formatted text and the given object, and that the exception is either the one passed or null. One case should use a German culture and expect "1,5". Another should confirm that Info("Loaded {0} of {1}", door) still keeps its braces, since that behaviour must not move.

@@ -4,7 +4,9 @@
  * when none is given, and pulls out its ILogger once. Each of the forty-five overrides then makes
  * a single Logger.Log call with a fixed Level, a message object and either an exception or null.
  * Format overloads build the final string with string.Format first. Unity context overloads wrap
- * the message and the object in a LogMessageWithContext before logging.
+ * the message and the object in a LogMessageWithContext before logging. The FormatWithContext
+ * methods do both: they format the string first and then wrap it together with the Unity object.
+ * They are additions of this class, not overrides.
  */
 using System;
 using log4net;
@@ -116,24 +118,99 @@
         /// </summary>
         public override void Debug(object aMessage, UnityEngine.Object context, Exception aException) { Logger.Log(mThisType, Level.Debug, new LogMessageWithContext(aMessage, context), aException); }
 
+        /// <summary>
+        /// Formats the string first, then wraps it with the Unity object. The context comes first
+        /// so that it cannot be mistaken for one of the format arguments.
+        /// </summary>
+        public void DebugFormatWithContext(UnityEngine.Object context, string aFormat, params object[] aArgs)
+        {
+            Logger.Log(mThisType, Level.Debug, new LogMessageWithContext(string.Format(aFormat, aArgs), context), null);
+        }
+        /// <summary>
+        /// The provider sets the culture used for formatting.
+        /// </summary>
+        public void DebugFormatWithContext(UnityEngine.Object context, IFormatProvider aProvider, string aFormat, params object[] aArgs)
+        {
+            Logger.Log(mThisType, Level.Debug, new LogMessageWithContext(string.Format(aProvider, aFormat, aArgs), context), null);
+        }
+        /// <summary>
+        /// The exception becomes the event's own exception; it is not a format argument.
+        /// </summary>
+        public void DebugFormatWithContext(UnityEngine.Object context, Exception aException, string aFormat, params object[] aArgs)
+        {
+            Logger.Log(mThisType, Level.Debug, new LogMessageWithContext(string.Format(aFormat, aArgs), context), aException);
+        }
+
         public override void Info(object aMessage, Exception aException) { Logger.Log(mThisType, Level.Info, aMessage, aException); }
         public override void Info(object aMessage, UnityEngine.Object context) { Logger.Log(mThisType, Level.Info, new LogMessageWithContext(aMessage, context), null); }
         public override void Info(object aMessage, UnityEngine.Object context, Exception aException) { Logger.Log(mThisType, Level.Info, new LogMessageWithContext(aMessage, context), aException); }
 
+        public void InfoFormatWithContext(UnityEngine.Object context, string aFormat, params object[] aArgs)
+        {
+            Logger.Log(mThisType, Level.Info, new LogMessageWithContext(string.Format(aFormat, aArgs), context), null);
+        }
+        public void InfoFormatWithContext(UnityEngine.Object context, IFormatProvider aProvider, string aFormat, params object[] aArgs)
+        {
+            Logger.Log(mThisType, Level.Info, new LogMessageWithContext(string.Format(aProvider, aFormat, aArgs), context), null);
+        }
+        public void InfoFormatWithContext(UnityEngine.Object context, Exception aException, string aFormat, params object[] aArgs)
+        {
+            Logger.Log(mThisType, Level.Info, new LogMessageWithContext(string.Format(aFormat, aArgs), context), aException);
+        }
+
         public override void Warn(object aMessage, Exception aException) { Logger.Log(mThisType, Level.Warn, aMessage, aException); }
         public override void Warn(object aMessage, UnityEngine.Object context) { Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(aMessage, context), null); }
         public override void Warn(object aMessage, UnityEngine.Object context, Exception aException) { Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(aMessage, context), aException); }
 
+        public void WarnFormatWithContext(UnityEngine.Object context, string aFormat, params object[] aArgs)
+        {
+            Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(string.Format(aFormat, aArgs), context), null);
+        }
+        public void WarnFormatWithContext(UnityEngine.Object context, IFormatProvider aProvider, string aFormat, params object[] aArgs)
+        {
+            Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(string.Format(aProvider, aFormat, aArgs), context), null);
+        }
+        public void WarnFormatWithContext(UnityEngine.Object context, Exception aException, string aFormat, params object[] aArgs)
+        {
+            Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(string.Format(aFormat, aArgs), context), aException);
+        }
+
         public override void Error(object aMessage, Exception aException) { Logger.Log(mThisType, Level.Error, aMessage, aException); }
         public override void Error(object aMessage, UnityEngine.Object context) { Logger.Log(mThisType, Level.Error, new LogMessageWithContext(aMessage, context), null); }
         public override void Error(object aMessage, UnityEngine.Object context, Exception aException) { Logger.Log(mThisType, Level.Error, new LogMessageWithContext(aMessage, context), aException); }
 
+        public void ErrorFormatWithContext(UnityEngine.Object context, string aFormat, params object[] aArgs)
+        {
+            Logger.Log(mThisType, Level.Error, new LogMessageWithContext(string.Format(aFormat, aArgs), context), null);
+        }
+        public void ErrorFormatWithContext(UnityEngine.Object context, IFormatProvider aProvider, string aFormat, params object[] aArgs)
+        {
+            Logger.Log(mThisType, Level.Error, new LogMessageWithContext(string.Format(aProvider, aFormat, aArgs), context), null);
+        }
+        public void ErrorFormatWithContext(UnityEngine.Object context, Exception aException, string aFormat, params object[] aArgs)
+        {
+            Logger.Log(mThisType, Level.Error, new LogMessageWithContext(string.Format(aFormat, aArgs), context), aException);
+        }
+
         public override void Fatal(object aMessage, Exception aException) { Logger.Log(mThisType, Level.Fatal, aMessage, aException); }
         public override void Fatal(object aMessage, UnityEngine.Object context) { Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(aMessage, context), null); }
         /// <summary>
-        /// Fatal completes the same three variants as the other levels.
+        /// Fatal has the same variants as the other levels, the FormatWithContext ones included.
         /// </summary>
         public override void Fatal(object aMessage, UnityEngine.Object context, Exception aException) { Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(aMessage, context), aException); }
+
+        public void FatalFormatWithContext(UnityEngine.Object context, string aFormat, params object[] aArgs)
+        {
+            Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(string.Format(aFormat, aArgs), context), null);
+        }
+        public void FatalFormatWithContext(UnityEngine.Object context, IFormatProvider aProvider, string aFormat, params object[] aArgs)
+        {
+            Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(string.Format(aProvider, aFormat, aArgs), context), null);
+        }
+        public void FatalFormatWithContext(UnityEngine.Object context, Exception aException, string aFormat, params object[] aArgs)
+        {
+            Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(string.Format(aFormat, aArgs), context), aException);
+        }
         #endregion
         #endregion
     }
